Every shapefile loaded from one folder gets the same offset and rotation from the [Att] section of Att.ini. A folder that mixes layers from different sources therefore cannot have one layer aligned without moving all the others. Layer colours are also random on every load, so the same layer looks different each time the map opens.

Att.ini should accept an optional section named after each shapefile (the file name without extension). In that section, Translation and Angle override the folder values for that file only, and a Color key (#RRGGBB or R,G,B) fixes that layer's colour. Any key that is missing or invalid falls back to today's behaviour.

Today Load checks whether Att.ini exists in the folder. If it does, Load reads Translation and Angle from the [Att] section and stores them in the ShpFile properties OffestPointF and Angle. It then opens every .shp and copies those same two values into each ShpFileData, together with CenterPt. Translate later shifts each coordinate by that offset and rotates it about the centre. The folder is the only unit of configuration. Two layers that need different corrections, for example a survey layer that is already aligned and a scanned layer that needs rotating, cannot sit in the same folder and both be correct.

The colour is the other per-layer setting that cannot be controlled. The parameterless ShpFileData constructor always calls CreateRandColor. That method seeds two Random instances from the clock and sleeps up to 49 ms between them. A layer gets a different colour on every load, and each layer costs a pause. Nothing lets a user say "roads are red".

The ini reader already in the file can do what I need. GetPrivateProfileString takes the section as a parameter, tracks the current [name] header, and compares section and key case-insensitively. ReadIniValue trims the result and strips trailing commas. Reading a section named after the file is therefore just another call with a different section string. The section name I want is System.IO.Path.GetFileNameWithoutExtension(fileName), so roads.shp reads [roads]. The file already refers to System.IO by its full name, so I do the same instead of adding a using for it.

I could copy the Translation and Angle parsing a second time inside the file loop, but then the folder and the per-file parsing would drift apart. Instead I move the parsing into private helpers on ShpFile. TryReadOffset reads Translation from a given section and returns true only when the value splits into exactly two parts that double.TryParse accepts, which is the same rule as today. TryReadAngle reads Angle with a caller-supplied default and returns true only for a non-empty, parseable value. The folder block calls both with the constant section "Att". The angle call still uses the default "0", so the documented behaviour stays: a present ini without an Angle key resets Angle to 0, an absent ini leaves Angle alone, and a bad Translation leaves OffestPointF unchanged. The comments above those two calls still hold, so I keep them.

For a file's own section, the fallback has to be "inherit from the folder", not "reset to 0". So the per-file angle read passes string.Empty as the default. A missing key then makes TryReadAngle return false, and fileAngle keeps the folder Angle. The offset works the same way: fileOffset starts as the folder OffestPointF and is replaced only when the section holds a valid Translation. Each override is per key. A section that sets only Angle still inherits the folder offset.

Colour needs its own parser. I accept two forms. The first is #RRGGBB, which is exactly what CreateRandColor already builds and passes to ColorHelper.StringToColor. For that form I check that six hex digits follow the #. I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Only then do I call ColorHelper.StringToColor with "#" and the digits, the same way it is called today. StringToColor probably behaves badly on malformed text, so it never sees anything unchecked. I use AllowHexSpecifier alone rather than HexNumber, so that a value like "# 6432f" is rejected instead of slipping past the length check. The second form is R,G,B. Each part is parsed as an invariant integer and must lie between 0 and 255, and then Color.FromArgb builds the colour. Anything else, such as four parts, "300,0,0" or "#12345", counts as no colour and the layer keeps a random one. ReadIniValue's trailing-comma stripping means "255,0,0," still reads as three parts.

When a colour is found there is no point drawing a random one first and paying for the sleep. So ShpFileData gets a second constructor that takes a Color and assigns it directly. The parameterless constructor stays exactly as it is. Code that builds ShpFileData itself still gets random colours, and the cast over FileData elsewhere in the program sees the same type. Load picks the constructor based on whether the section produced a colour. Its doc comment now says that only the parameterless form pauses.

Worked example: Att.ini holds [Att] with Translation = 100,200 and Angle = 30, plus [roads] with Angle = 0 and Color = #ff0000. The folder holds roads.shp and rivers.shp. Today both files get offset (100, 200), angle 30 and a random colour, so roads are rotated even though they should not be. With the new code, roads gets offset (100, 200) inherited from [Att], angle 0 from its own section, and the colour from "#ff0000". Rivers has no section, so it gets (100, 200), 30 and a random colour, the same as today.

Second example: [rivers] with Translation = 5,5 and Color = 0,0,300. The offset for rivers becomes (5, 5), the angle stays the folder's 30, and the colour is rejected because 300 is out of range, so rivers keeps a random colour. A rivers section with Translation = 5 alone is also rejected and falls back to the folder offset. That is the same rule the folder section follows today.

Edge cases. Section matching is case-insensitive, so Roads.shp matches [roads]. A shapefile literally named Att.shp reads the [Att] section as its own. Its overrides are then the folder values themselves, so nothing changes for it. Colour is only read from per-file sections, not from [Att], because a single folder colour would bring back the problem of indistinguishable layers. The per-file reads happen only when the ini exists, so a folder without Att.ini behaves exactly as before: every file gets the current Angle and OffestPointF and a random colour.

The ShpFile properties Angle and OffestPointF keep their names and their meaning as the values parsed from [Att]. They are now the folder defaults rather than the value every file receives, so I add that to their doc comments. The header comment at the top of the file says each ShpFileData receives the folder's offset and angle. That is no longer always true, so I reword it to describe the per-file sections and colour. The ShpFileData class summary gets the same correction. The comment above the hand-over in the loop, about CenterPt needing to be set before Load and later Angle changes not reaching existing items, is still accurate. I keep it and only change the values assigned beneath it.

One cost is that GetPrivateProfileString reads the whole ini file on every call. With per-file sections, that becomes three extra reads per shapefile. Att.ini files are tiny and folders hold a handful of layers, so I accept this rather than restructure the reader. The public ReadIniValue stays untouched.

A test should pin down these cases. A file without a section inherits both folder values. A section with only Angle overrides the angle but not the offset. An invalid Translation or Color in a section falls back rather than throwing. "#ff0000" and "255,0,0" give the same opaque red. "256,0,0", "#fff" and "# 6432f" are all ignored. The folder-level rules are unchanged: a missing Angle with the ini present gives 0, and a bad Translation keeps the previous OffestPointF.

@@ -1,8 +1,11 @@
 /*
  * Loads every shapefile in a folder and turns its features into MapCore shapes. ShpFile.Load reads
- * an optional Att.ini for a translation offset and a rotation angle, then opens each .shp with
- * DotSpatial. Each file with a known feature type is wrapped in a ShpFileData that receives the
- * folder's offset, angle and center. ShpFileData.ConvertToShape then builds one UnionShape per
+ * an optional Att.ini for a folder-wide translation offset and rotation angle from its [Att]
+ * section, plus optional per-file sections named after each shapefile (file name without
+ * extension) whose Translation and Angle override the folder values for that file and whose Color
+ * (#RRGGBB or R,G,B) fixes the layer color. It then opens each .shp with DotSpatial. Each file with
+ * a known feature type is wrapped in a ShpFileData that receives its own offset, angle and color
+ * together with the folder's center. ShpFileData.ConvertToShape then builds one UnionShape per
  * file, turning points into BasePoints, lines into MultiLines and polygons into PlaneShapes with
  * holes. Every coordinate passes through Translate, which shifts it by the offset and then rotates
  * it about the center.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -68,11 +72,13 @@
 
         /// <summary>
         /// 要旋转的角度
+        /// Folder default read from [Att]; a file's own section in Att.ini may override it.
         /// </summary>
         public double Angle { get; set; }
 
         /// <summary>
         /// 偏移值
+        /// Folder default read from [Att]; a file's own section in Att.ini may override it.
         /// </summary>
         public BasePoint OffestPointF { get; set; }
 
@@ -91,31 +97,19 @@
             FileData?.Clear();
 
             var iniPath = folder + "/Att.ini";
-            if (SyleNo.Common.Common.Helper.FileHelper.IsExistFile(iniPath))
-            {
-
+            var hasIni = SyleNo.Common.Common.Helper.FileHelper.IsExistFile(iniPath);
+            if (hasIni)
+            {
                 // Translation must be exactly two comma-separated numbers, or OffestPointF keeps
                 // its previous value. ReadIniValue strips a trailing comma first, so 100.5,200,
                 // still yields the point (100.5, 200).
-                var translation = ReadIniValue(iniPath, "Att", "Translation", string.Empty);
-
-                if (!string.IsNullOrEmpty(translation))
-                {
-                    var pT = translation.Split(',');
-                    if (pT.Length == 2)
-                    {
-                        if (double.TryParse(pT[0], out var X)
-                            && double.TryParse(pT[1], out var Y))
-                        {
-                            OffestPointF = new BasePoint(X, Y);
-                        }
-                    }
+                if (TryReadOffset(iniPath, FolderSection, out var offset))
+                {
+                    OffestPointF = offset;
                 }
                 // A missing Angle key yields the default "0", so Angle resets to 0 whenever the
                 // ini exists; without the ini, Angle keeps its previous value.
-                var angle = ReadIniValue(iniPath, "Att", "Angle", "0");
-
-                if (!string.IsNullOrEmpty(angle) && double.TryParse(angle, out var angDb))
+                if (TryReadAngle(iniPath, FolderSection, "0", out var angDb))
                 {
                     Angle = angDb;
                 }
@@ -134,12 +128,35 @@
                     {
                         continue;
                     }
-                    ShpFileData shpfile = new ShpFileData();
+                    // A section named after the file (without extension) may override the
+                    // folder's offset and angle and fix the layer color; keys it lacks or holds
+                    // invalid values for fall back to the folder values, and a missing color
+                    // keeps the random one.
+                    var section = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                    var fileOffset = OffestPointF;
+                    var fileAngle = Angle;
+                    Color? fileColor = null;
+                    if (hasIni && !string.IsNullOrEmpty(section))
+                    {
+                        if (TryReadOffset(iniPath, section, out var sectionOffset))
+                        {
+                            fileOffset = sectionOffset;
+                        }
+                        if (TryReadAngle(iniPath, section, string.Empty, out var sectionAngle))
+                        {
+                            fileAngle = sectionAngle;
+                        }
+                        if (TryReadColor(iniPath, section, out var sectionColor))
+                        {
+                            fileColor = sectionColor;
+                        }
+                    }
+                    ShpFileData shpfile = fileColor.HasValue ? new ShpFileData(fileColor.Value) : new ShpFileData();
                     // Angle, offset and center are handed over here, so CenterPt must be set
                     // before Load for the items to rotate; a later change to Angle does not reach
                     // items already created.
-                    shpfile.Angle = Angle;
-                    shpfile.OffestPointF = OffestPointF;
+                    shpfile.Angle = fileAngle;
+                    shpfile.OffestPointF = fileOffset;
                     shpfile.CenterPt = CenterPt;
                     shpfile.ShapeData = shapefile;
                     FileData.Add(shpfile);
@@ -166,12 +183,93 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Att.ini 中整个文件夹默认设置所在的 Section
+        /// </summary>
+        private const string FolderSection = "Att";
+
+        /// <summary>
+        /// 读取Section下的Translation偏移值；只有恰好两个以逗号分隔的数字时才返回true
+        /// </summary>
+        private bool TryReadOffset(string iniPath, string section, out BasePoint offset)
+        {
+            offset = null;
+            var translation = ReadIniValue(iniPath, section, "Translation", string.Empty);
+            if (string.IsNullOrEmpty(translation))
+            {
+                return false;
+            }
+            var pT = translation.Split(',');
+            if (pT.Length == 2
+                && double.TryParse(pT[0], out var X)
+                && double.TryParse(pT[1], out var Y))
+            {
+                offset = new BasePoint(X, Y);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取Section下的Angle；找不到时使用sdef，为空或不是数字时返回false
+        /// </summary>
+        private bool TryReadAngle(string iniPath, string section, string sdef, out double angle)
+        {
+            angle = 0;
+            var text = ReadIniValue(iniPath, section, "Angle", sdef);
+            return !string.IsNullOrEmpty(text) && double.TryParse(text, out angle);
+        }
+
+        /// <summary>
+        /// 读取Section下的Color，写作 #RRGGBB 或 R,G,B（各分量0到255）；其他写法视为未设置
+        /// </summary>
+        private bool TryReadColor(string iniPath, string section, out Color color)
+        {
+            color = Color.Empty;
+            var text = ReadIniValue(iniPath, section, "Color", string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.StartsWith("#"))
+            {
+                var hex = text.Substring(1);
+                if (hex.Length != 6
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+                {
+                    return false;
+                }
+                color = ColorHelper.StringToColor("#" + hex);
+                return true;
+            }
+            var parts = text.Split(',');
+            if (parts.Length == 3
+                && TryReadComponent(parts[0], out var r)
+                && TryReadComponent(parts[1], out var g)
+                && TryReadComponent(parts[2], out var b))
+            {
+                color = Color.FromArgb(r, g, b);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析颜色的单个分量，必须是0到255之间的整数
+        /// </summary>
+        private static bool TryReadComponent(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 255;
+        }
+
     }
 
     /// <summary>
     /// Holds one opened shapefile together with its display settings and the offset, angle and
-    /// center used to place its coordinates; ConvertToShape builds the drawable shape and keeps it
-    /// in Shape.
+    /// center used to place its coordinates. The offset and angle are the folder's unless the
+    /// file's own Att.ini section overrides them. ConvertToShape builds the drawable shape and
+    /// keeps it in Shape.
     /// </summary>
     public class ShpFileData : IFileData
     {
@@ -226,12 +324,20 @@
         public bool Check { get; set; } = true;
 
         /// <summary>
-        /// Each instance gets a random color on construction; CreateRandColor pauses for 0 to 49
-        /// ms, so building many items takes noticeable time.
+        /// This constructor gives the instance a random color; CreateRandColor pauses for 0 to 49
+        /// ms, so building many items this way takes noticeable time.
         /// </summary>
         public ShpFileData()
         {
             Color = CreateRandColor();
+        }
+
+        /// <summary>
+        /// Uses the given color, skipping the random color and its pause.
+        /// </summary>
+        public ShpFileData(Color color)
+        {
+            Color = color;
         }
 
         /// <summary>
